When the SmartWare version lookups fail, the log gives no useful cause. If VCDVersion.xml has no version element, only a bare null-reference error is recorded. If the Program Files folder cannot be resolved, nothing is logged and the search runs against a meaningless path. Both failures should be logged with a message that names the cause.

In getVersionToInstall, the result of SelectSingleNode is dereferenced without a check. A version file whose root has no version child, such as a root named vcd holding only a ver element, raises a NullReferenceException. The catch logs it and an empty string comes back. The result is correct, but the log only says "Object reference not set to an instance of an object", which names neither the file nor the missing element. In getInstalledVersionInfo, the return value of the second SHGetSpecialFolderPath call, and of the one in the fallback branch, is ignored. If both folder lookups fail, the builder stays empty. The path then becomes the root-relative "\Contoso Storage\DALMEVIA SmartWare\Front Parlor\WDSmartWare.exe" on the current drive. That path is probed as if it were real, and the method returns null without a single log entry. In the fallback, a failed call probably leaves the earlier text in the builder, so the search continues on a compound path that means nothing.

I want each failure to become a descriptive exception thrown inside the existing try blocks. The catch clauses already log through ApplicationLog and turn the failure into the documented result: an empty string or a null Version. Throwing keeps that single logging path, so I don't need to guess at other logging overloads. For the missing node I throw an XmlException that names the file, the expected element and the actual root name. For the folder lookups I throw a DirectoryNotFoundException that names the CSIDL values and the executable.

Return values stay the same for callers. A missing node still yields an empty string, and doc.Save is still skipped exactly as it was with the null dereference. A failed folder lookup still yields null, and because Version stays null the next call retries. One case does change: when both first lookups fail, a file sitting at the root-relative path on the current drive can no longer be picked up by accident. Tests should use a version file without the element, expect an empty string and the new log text, and check that a valid file still returns its text unchanged.

I also update the comments near both changes so they describe the logged exception instead of the null dereference.

@@ -65,8 +65,11 @@
                 XmlNode versionNode;
                 XmlNode rootElement = doc.DocumentElement;
                 versionNode = rootElement.SelectSingleNode(versionNodeName);
-                // If the root has no version child, versionNode is null. The exception is logged
+                // If the root has no version child, a descriptive exception is raised; it is logged
                 // and an empty string is returned.
+                if (null == versionNode)
+                    throw new XmlException(String.Format("{0} has no '{1}' element under its root element '{2}'.",
+                        vcdVersionFile, versionNodeName, rootElement.Name));
                 retVersion = versionNode.InnerText;
                 doc.Save(vcdVersionFile);
             }
@@ -132,10 +135,13 @@
                 {
                     StringBuilder path = new StringBuilder(300);
             		// The x86 Program Files folder is tried first; if that call fails, the next
-            		// one fills the buffer with the plain Program Files folder.
+            		// one fills the buffer with the plain Program Files folder. If both fail, the
+            		// exception is logged and no version is found.
             		if (SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_PROGRAM_FILESX86, 0) == 0)
             		{
-                		SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_PROGRAM_FILES, 0);
+                		if (SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_PROGRAM_FILES, 0) == 0)
+                		    throw new DirectoryNotFoundException(String.Format("Neither Program Files folder (CSIDL 0x{0:X} or 0x{1:X}) could be resolved; cannot look for {2}.",
+                		        CSIDL_PROGRAM_FILESX86, CSIDL_PROGRAM_FILES, SmartWareExecutableName));
     				}
     				// Separators are appended only when missing, so the parts join with exactly
     				// one.
@@ -153,8 +159,12 @@
                     else
                     {
                         // Fallback: refills the builder with the Program Files path, replacing its
-                        // earlier text, and looks in the parent of the data-path folder.
-                        SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_PROGRAM_FILES, 0);
+                        // earlier text, and looks in the parent of the data-path folder. If that
+                        // folder cannot be resolved, the exception is logged.
+                        if (SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_PROGRAM_FILES, 0) == 0)
+                            throw new DirectoryNotFoundException(String.Format(
+                                "{0} was not found at {1}, and the Program Files folder (CSIDL 0x{2:X}) could not be resolved for the fallback location.",
+                                SmartWareExecutableName, fileName, CSIDL_PROGRAM_FILES));
                         if (!path.ToString().EndsWith(Path.DirectorySeparatorChar.ToString())) path.Append(Path.DirectorySeparatorChar);
                         path.Append(@"Contoso Storage\DALMEVIA SmartWare\");
                         fileName = path.ToString();
